When the table data behind a guild task is incomplete, the daily challenge panel hides the problem. A missing monster or object leaves a hole in the description where the name belongs. A task with no table row, or with a type or subtype the panel cannot describe, shows a blank description. Nothing is reported in any of these cases, so bad data is hard to trace. Descriptions should show the missing entry's id in place of its name, and every such case should log an error identifying the task and the faulty value. Tasks with good data must read as they do now.

DisplayTaskDescrip clears the slot's description and then fills it only if everything it needs is present. Each way it can fail is silent. If the GuildhomeTask row is null, the outer condition is false and the label stays empty. If task_type or task_subType falls outside the accepted range, the method returns with the label still empty. If the monster or object named by param1 has no row, the name variable keeps its initial string.Empty and goes into the format call anyway.

From the outside these failures look alike, yet they have different causes. A blank description could mean a server task id the client table does not know, a row with a bad type, or a subtype nobody wrote a description for. A sentence with a gap means a wrong param1 or a missing monster or object row. Whoever maintains the tables has to guess which it is, because the code knows the answer at that moment and drops it.

Take a detect task with id 12, subtype 2, param1 4021, m_number2 at 3 and param2 at 10, where no monster 4021 exists. At present the arguments after the guild name are an empty string, 3 and 10, so the player is told to kill something unnamed. With the new lines the name argument is "#4021", and the log gets "Guild task 12 (type 1): no Monster row for param1 4021". The player still has a complete sentence, and a screenshot alone is enough to find the bad entry.

The second example is a patrol task whose row has subtype 1. The switch key is opType * 4 + task_subType, so for slot index 1 that gives 5. The range check lets it through because 1 is a legal subtype, but the switch goes straight from the detect cases to case 6, and the label stays blank with no trace. I give key 5 its own case, which logs that patrol has no description for task_subType 1. The label stays empty there, because no sentence exists to fill it with.

I prefer an explicit case 5 to a default branch. Once the guard passes, the subtype lies between 1 and 4, and the slot index is 0 or 1, so the key can only run from 1 to 8. Key 5 is the single value in that span without a description. Naming it lets the message say exactly what is wrong, whereas a default would suggest that other stray values can arrive. The method's summary already singles out key 5, so I update that sentence to say the task is now reported.

The missing row needs its own check ahead of the existing condition. That condition joins three facts, and only one combination is a fault: a task is present, its id is above zero, and the row is null. A null task or an id of 0 is probably just an empty slot, so logging there would produce noise on a healthy panel. Testing for the faulty combination first and returning leaves the original condition as it stands for everything else.

For the range check I keep the bounds exactly as they are and only add a report before the return. A row with task_type 1 and task_subType 5 gives a blank label today and still does afterwards, but the log now reads "unsupported task_type 1 or task_subType 5" after the task prefix. Printing both values avoids splitting the condition in two, and the reader can see at once which one is out of range.

The name lookup is written out four times, twice for monsters and twice for objects, and each copy has the same empty fallback. Adding a report and an id to every copy would make the switch much longer and invite the copies to drift apart. I move the two lookups into small private methods, one for Monster and one for Object, so each case needs a single line. They take the GuildTask as well as the table row, because the message has to identify the task and not only the missing id.

I consider leaving the description blank when the name is missing, to match the other failures, but that throws away the progress numbers, which are still correct and useful to the player. A translated "unknown monster" text would read better than an id, but it needs a new text entry outside this class, and it would not say which entry is wrong. An id with a leading # needs no translation and clearly is not a real name.

The log level is a judgement call. The panel carries on, which argues for a warning, but each of these cases means shipped data is wrong and someone must fix it, so I choose LogError. The description is rebuilt whenever the slot is redrawn, so the same bad task can log more than once while the panel is in use. Redraws probably follow the opening of the panel and server replies, not every frame, so I accept the repetition and avoid keeping a record of ids already reported.

Good data takes the same path as before. When the row exists, the monster method returns ShowName and the object method returns name, the same members read today, and the format strings and argument order around them do not move. A row that exists with an empty name still gives an empty name; I leave that alone because the lookup itself succeeds. The new methods are private, so DailyPanel, which adds this component, and GuildOverView, which reads MapID, are unaffected.

Tests should pin both sides. For a known monster and a known object, the detect and patrol descriptions must match today's output and log nothing. For an unknown param1, each of the four cases must contain "#" followed by that id and log one error per draw naming the task. A missing row, a subtype of 5 and a patrol subtype of 1 must each leave the label empty and log their own message. A null task and a task id of 0 must leave it empty with no log at all.

@@ -300,16 +300,26 @@
     /// <summary>
     /// The guard keeps subType in 1-4 and task_type in 1-2, so the switch key opType * 4 + subType
     /// lies between 1 and 8. For example, patrol with subType 3 gives case 7 and format string 6.
-    /// Key 5 matches no case and leaves the text empty.
+    /// Key 5 has no description, so the text stays empty and the task is reported, just as when the
+    /// table row is missing or the guard rejects it.
     /// </summary>
     void DisplayTaskDescrip(int opType, GuildTask info, GuildhomeTask ght)
     {
         m_taskDes[opType].text = string.Empty;
+        if(null != info && info.m_taskID > 0 && null == ght)
+        {
+            ReportTaskProblem(info, "no GuildhomeTask row for this id");
+            return;
+        }
         if(null != info && info.m_taskID > 0 && null != ght)
         {
             if (ght.task_subType <= 0 || ght.task_subType > 4 ||
                 ght.task_type <= 0 || ght.task_type > 2)
+            {
+                ReportTaskProblem(info, string.Format("unsupported task_type {0} or task_subType {1}",
+                    ght.task_type, ght.task_subType));
                 return;
+            }
             switch(opType * 4 + ght.task_subType)
             {
                 case 1://侦查工会名字，玩家名字，任务次数，目标任务次数
@@ -317,12 +327,7 @@
                         info.m_targetGuildName, info.m_targetPLayerName, info.m_number1, ght.param2);
                 break;
                 case 2://侦查工会名字，怪物名，杀怪数,目标杀怪个数
-                    string monsStr = string.Empty;
-                    Database.Monster monsTemp = Database.Monster.Get(ght.param1);
-                    if (null != monsTemp)
-                    {
-                        monsStr = monsTemp.ShowName;
-                    }
+                    string monsStr = GetMonsterName(info, ght);
                     m_taskDes[opType].text = string.Format(m_taskDescriptStr[opType * 4 + ght.task_subType - 1], 
                         info.m_targetGuildName, monsStr, info.m_number2, ght.param2);
                 break;
@@ -331,22 +336,15 @@
                         info.m_targetGuildName, info.m_number1, ght.param1, info.m_number2, ght.param2);
                 break;
                 case 4://侦查工会名字，物品名，提交物品个数,目标提交物品个数
-                    string objStr = string.Empty;
-                    Database.Object objTemp = Database.Object.Get(ght.param1);
-                    if (null != objTemp)
-                    {
-                        objStr = objTemp.name;
-                    }
+                    string objStr = GetObjectName(info, ght);
                     m_taskDes[opType].text = string.Format(m_taskDescriptStr[opType * 4 + ght.task_subType - 1], 
                         info.m_targetGuildName, objStr, info.m_number2, ght.param2);
                 break;
+                case 5:
+                    ReportTaskProblem(info, "patrol has no description for task_subType 1");
+                break;
                 case 6://巡逻怪物名，杀怪数，目标杀怪数
-                    string patrol_mons = string.Empty;
-                    Database.Monster pmtemp = Database.Monster.Get(ght.param1);
-                    if (null != pmtemp)
-                    {
-                        patrol_mons = pmtemp.ShowName;
-                    }
+                    string patrol_mons = GetMonsterName(info, ght);
                     m_taskDes[opType].text = string.Format(m_taskDescriptStr[opType * 4 + ght.task_subType - 1], 
                         patrol_mons, info.m_number2, ght.param2);
                 break;
@@ -355,17 +353,47 @@
                         info.m_number1, ght.param1, info.m_number2, ght.param2);
                 break;
                 case 8://巡逻物品名，提交物品个数，目标提交物品个数
-                    string patrol_obj = string.Empty;
-                    Database.Object potemp = Database.Object.Get(ght.param1);
-                    if (null != potemp)
-                    {
-                        patrol_obj = potemp.name;
-                    }
+                    string patrol_obj = GetObjectName(info, ght);
                     m_taskDes[opType].text = string.Format(m_taskDescriptStr[opType * 4 + ght.task_subType - 1], 
                         patrol_obj, info.m_number2, ght.param2);
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Name of the monster in param1. A missing row is reported and "#id" is returned, so the
+    /// description has no gap in it.
+    /// </summary>
+    string GetMonsterName(GuildTask info, GuildhomeTask ght)
+    {
+        Database.Monster monster = Database.Monster.Get(ght.param1);
+        if (null != monster)
+        {
+            return monster.ShowName;
+        }
+        ReportTaskProblem(info, string.Format("no Monster row for param1 {0}", ght.param1));
+        return string.Format("#{0}", ght.param1);
+    }
+    /// <summary>
+    /// Name of the object in param1, with the same fallback as GetMonsterName.
+    /// </summary>
+    string GetObjectName(GuildTask info, GuildhomeTask ght)
+    {
+        Database.Object obj = Database.Object.Get(ght.param1);
+        if (null != obj)
+        {
+            return obj.name;
+        }
+        ReportTaskProblem(info, string.Format("no Object row for param1 {0}", ght.param1));
+        return string.Format("#{0}", ght.param1);
+    }
+    /// <summary>
+    /// Logs a table data problem together with the id and type of the task it belongs to.
+    /// </summary>
+    void ReportTaskProblem(GuildTask info, string problem)
+    {
+        UnityEngine.Debug.LogError(string.Format("Guild task {0} (type {1}): {2}",
+            info.m_taskID, info.m_taskType, problem));
     }
     /// <summary>
     /// The required level is the first parameter of the newyearminlevel setup entry, or 0 when the
